Highlighting by key misbehaves when highlights are nested. If one element's highlight object contains another element registered under the same key, stopping the key deactivates the inner one part-way through. That unregisters it, and it is skipped: it stays flagged as highlighted with its highlight object still switched on.

An element registered twice under the same key is started or stopped twice, which posts its audio twice. Starting or stopping a key should reach each element exactly once. That includes elements registered when the call begins and any the highlight itself enables.

The static StartHighlight and StopHighlight walk `_highlightsDict[reference]` with an index loop and call the instance method on each entry. That list is live. OnEnable appends to it and OnDisable removes from it, so anything the per-element call does to activation changes the list under the loop. The instance StopHighlight calls `_highlightObject.SetActive(false)`, and StartHighlight calls `SetActive(true)`. Either can disable or enable other HighlightUIElement components beneath that object, and those may be registered under the same key.

The stop case is where it breaks. Take key K with elements A and B, where B sits under A's `_highlightObject` and both are highlighted. The list is [A, B]. At i = 0, A.StopHighlight deactivates its object, B's OnDisable runs, and the list becomes [A]. At i = 1 the count is 1, so the loop ends. B is never stopped. Its `_isHighlighted` stays true, its own highlight object stays active inside the inactive parent, and its stop audio never posts. When the parent is shown again, B appears highlighted even though K was stopped. A later stop of K would catch it, but nothing asks for one.

The start case works today by accident, and I want to keep it working. If B starts inactive, the list is [A]. A.StartHighlight activates the parent, B registers, and the list becomes [A, B]. The index loop then reaches B at i = 1 and starts it. The pitstop info queue drives highlights this way, through keys, so a nested highlight that appears because of its parent must still light up.

There is also the duplicate case the OnEnable comment already warns about. A list of [A, A] makes the static call start or stop A twice, posting the audio event twice and restarting the timer.

The fix I want is one traversal shared by both static methods. It should reach every element listed when the call begins, even one that a preceding call removes. It should also reach every element that registers while the traversal runs. And it should reach each element once.

A plain snapshot copy fixes the stop case but loses the nested start case, because B is not in the copy. Iterating backwards does not help either. A removal below the cursor shifts entries that were already visited, and elements appended at the end are never seen. So I take a small private helper, ForEachHighlight. It keeps a HashSet of elements already reached and begins with a copy of the live list as its pending batch. It calls the action on each pending element not yet reached, then rescans the live list for unreached entries and repeats until none remain.

HashSet relies on UnityEngine.Object's Equals and GetHashCode, which work on components. The live list object is stable for a key, because keys are never removed and OnEnable only creates a list when the key is missing. The action is a `System.Action<HighlightUIElement>`, fully qualified. A `using System;` would make the file's bare `Object` ambiguous.

With the helper, the stop example goes like this. Pending is [A, B]. A is stopped and B is disabled and removed. B is still in pending, so it is stopped too, which flags it off, deactivates its object and posts its stop audio. The rescan of [A] finds nothing new and the loop ends. In the start example, pending is [A]. A is started and B registers. The rescan finds B, starts it with the same duration, and the next rescan is empty. The duplicate [A, A] reaches A once.

One difference from today is intended. An element listed at the start of the call but disabled by an earlier element's start is now still started, where before it could be skipped by the index shift. That follows from "every element registered when the call begins". Termination holds because each pass either reaches at least one new element or finds none and stops.

The outward behaviour is otherwise unchanged. The ContainsKey check, the `Log.Error` text for a missing key, the null-key exception, the per-element duration, and an empty list doing nothing all stay as they are. The static StartHighlight keeps its comment on the shared duration. StopHighlight's comment now says it shares the iteration as well as the lookup. I also mend the header and OnEnable comments so they state that the static calls reach a duplicated element only once.

A test should pin down three things. First, a nested pair under one key where stopping the outer one leaves the inner one with IsHighlighted false. Second, a nested pair where the inner one starts inactive and ends highlighted after the key is started. Third, a doubly registered element that receives exactly one start.

@@ -3,7 +3,8 @@
  * direct references to each element. A static dictionary maps each key to the enabled elements
  * registered under it. OnEnable adds an element under _highlightReference, OnDisable removes it,
  * and UpdateHighlightReference moves it to a new key. The static StartHighlight and StopHighlight
- * reach every element listed for a key, and Update ends a timed highlight once its duration has
+ * reach every element listed for a key exactly once, including elements that a highlight itself
+ * enables or disables while the call runs, and Update ends a timed highlight once its duration has
  * passed. The serialization methods write and read the references and both audio triggers in a
  * fixed order.
  */
@@ -75,7 +76,8 @@
             _highlightsDict.Add(_highlightReference, new List<HighlightUIElement>());
         
         // Calling this again while the element is already listed under the same key adds a second
-        // entry. UpdateHighlightReference avoids that by removing the old entry first.
+        // entry. UpdateHighlightReference avoids that by removing the old entry first. The static
+        // StartHighlight and StopHighlight still reach such an element only once.
         _highlightsDict[_highlightReference].Add(this);
     }
     void OnDisable()
@@ -92,35 +94,61 @@
         // nothing.
         if (_highlightsDict.ContainsKey(reference))
         {
-            for (int i = 0; i < _highlightsDict[reference].Count; ++i)
+            // Every element gets the same duration; -1 leaves it running until it is stopped.
+            ForEachHighlight(reference, element => element.StartHighlight(duration));
+        }
+        else
+        {
+            Log.Error("Missing ui highlight ref: " + reference.ToString(), reference);
+        }
+    }
+
+    public static void StopHighlight(UnityEngine.Object reference)
+    {
+        // Uses the same lookup, error path and iteration as the static StartHighlight. An element
+        // disabled by an earlier element's StopHighlight is still stopped.
+        if (_highlightsDict.ContainsKey(reference))
+        {
+            ForEachHighlight(reference, element => element.StopHighlight());
+        }
+        else
+        {
+            Log.Error("Missing ui highlight ref: " + reference.ToString(), reference);
+        }
+    }
+    
+    
+    /// <summary>
+    /// Calls action on every element listed under reference when the call begins, and on every
+    /// element that registers under it while the calls run. Each element is reached once, even if
+    /// an earlier call disables it (removing it from the list) or it is listed twice.
+    /// </summary>
+    private static void ForEachHighlight(Object reference, System.Action<HighlightUIElement> action)
+    {
+        List<HighlightUIElement> live = _highlightsDict[reference];
+        HashSet<HighlightUIElement> reached = new HashSet<HighlightUIElement>();
+        List<HighlightUIElement> pending = new List<HighlightUIElement>(live);
+        while (pending.Count > 0)
+        {
+            for (int i = 0; i < pending.Count; ++i)
             {
-                // Every listed element gets the same duration; -1 leaves it running until it is
-                // stopped.
-                _highlightsDict[reference][i].StartHighlight(duration);
+                if (reached.Add(pending[i]))
+                {
+                    action(pending[i]);
+                }
             }
-        }
-        else
-        {
-            Log.Error("Missing ui highlight ref: " + reference.ToString(), reference);
-        }
-    }
-
-    public static void StopHighlight(UnityEngine.Object reference)
-    {
-        // Uses the same lookup and error path as the static StartHighlight.
-        if (_highlightsDict.ContainsKey(reference))
-        {
-            for (int i = 0; i < _highlightsDict[reference].Count; ++i)
+            
+            // Pick up elements that registered during the calls above.
+            pending.Clear();
+            for (int i = 0; i < live.Count; ++i)
             {
-                _highlightsDict[reference][i].StopHighlight();
+                if (!reached.Contains(live[i]))
+                {
+                    pending.Add(live[i]);
+                }
             }
         }
-        else
-        {
-            Log.Error("Missing ui highlight ref: " + reference.ToString(), reference);
-        }
-    }
-    
+    }
     
     void Update()
     {
